The life tests leave two gaps around respawning. The guard after a respawn is only checked against wood, and the bullet's guard only right after the scene starts. Nothing shows that a barrel or an enemy bullet is harmless to a freshly respawned hero and deadly once that guard ends. The life count and the icons are also only compared once, at 4. No test shows them stepping down together on every death to 0 while the game carries on. Both gaps should be covered so that a regression in respawn protection or the lives display is caught.

The tests in this class cover three hazards, and the guard is tested differently for each. The first test fires an enemy bullet at the hero straight after Level1 starts and asserts that `_isDead` stays false. After `Play.Frames(3)` it fires the same bullet again and asserts the kill. The barrel is only tested after a guard has run out. Wood is the one hazard checked against the guard that follows a respawn: after `DieOnGround()`, colliding the foot with wood leaves the hero alive, and 3.05 later it kills. So nothing pins down whether the respawn guard also covers the barrel trigger and the enemy bullet. That protection is the main point of respawning with `_isSafe` set, and only one of the three hazards currently proves it.

The life display has the same thinness. `LifeIcons()` counts the children of "lives" whose Image alpha is not 0. The only assertion using it is `Assert.Equal(4, LifeIcons())` after the very first death. The game-over test starts from `_lifeCount = 1` and walks through two deaths. It checks `_isGameOver` after the first one but never reads the count or the icons at 0. An icon update that works for the first death and breaks later would go unnoticed. So would one that hides the wrong icon at low counts, or one that ends the game at 0 instead of below 0.

I want to keep this inside the test class, using only calls the file already makes. Several tests already repeat the same three steps: wait out the guard, trigger the stand part against the barrel, then `DieOnGround()`. The game-over test does it with `Play.Frames(3)`. That works because the guard, whether from the scene start or a respawn, has already ended by then. After a respawn the first test waits 3.05 before asserting `_isSafe` is false, though the game-over test's second death shows 3 is enough there too. A small helper, `DieByBarrel`, can wait 3.05, which is just past the guard whatever started it. It then triggers the barrel and calls `DieOnGround()`. The new tests can call it repeatedly without caring whether the previous guard came from the scene or a respawn.

I am not rewriting the existing tests to use the helper. Their timings are deliberate: the game-over test waits exactly 3 and the barrel test spells the steps out. Swapping them would change what they exercise without adding coverage. The helper is for the new cases, and the header comment should name it next to the other shared helpers.

The first new case is about the respawn guard. I start Level1 and die once through `DieByBarrel()`. That leaves the new hero guarded: the first test already asserts `_isSafe` at the same point, 2.05 after landing. Then I create a bullet with `EnemyBullet(-2)` and trigger both the barrel and the bullet against the new hero's stand part. The expectation is that `_isDead` stays false and `_lifeCount` stays at 4.

Then I wait 3.05 and assert `_isSafe` is false. I trigger the same bullet again and expect the kill, with the bullet gone 0.02 later. That mirrors the first test, where a bullet that hit a guarded hero survives about 3 seconds and is destroyed on the real hit. Finishing with `DieOnGround()` should bring lives and icons to 3. That also gives a second data point for `LifeIcons()`.

Reusing the same bullet across the guard has one risk. It travels at -2 for a little over three seconds and could leave the level or hit something. The first test keeps a bullet alive for 3 seconds in the same place without trouble, and 3.05 is barely longer. So I expect it to still be there, and if it were not, the earlier test would show the same weakness.

The second new case walks the lives down. At the start of Level1 the count should be 5; the first test asserts 5 right up to the first respawn. The icons should also be 5, since one death gives both a count of 4 and 4 shown icons. A loop with `lives` running from 4 down to 0 calls `DieByBarrel()` each time. It then asserts that `_lifeCount` and `LifeIcons()` both equal `lives`, that the hero is not dead, and that `GameManager._instance._isGameOver` is still false.

After the loop the hero object should exist and the "gameover" panel should be inactive. The game-over test already looks that panel up and reads `activeSelf` while it is inactive, so the lookup works in that state. This pins down the boundary the header describes: dying below zero opens game over, so reaching exactly zero must not.

Take the fourth pass as an example. At present no assertion covers the state after four deaths. With the new case, the loop expects `_lifeCount` to be 1 and exactly one icon to have a non-zero alpha. On the fifth pass it expects 0 lives, 0 visible icons and `_isGameOver` still false. The existing game-over test then covers the step below zero.

The game-over test deserves one sharpening of its own. After its first death the comment already says the count is left at 0, but only `_isGameOver` is checked. Adding assertions that `_lifeCount` is 0 and `LifeIcons()` is 0 turns the comment into a check. It loosens nothing, because the later assertions are untouched.

Timing within the loop needs care. Each `DieByBarrel()` runs 3.05 + 0.35 + landing + 2.05 of frames, and five passes come to about 27 seconds of simulated play. That is fine for a frame-stepping harness, and the music test already steps 7.5 seconds at a time.

The barrel is triggered repeatedly, and I am relying on it persisting after it kills. The game-over test triggers `Play.Get("barrel")` twice across two deaths, so it is not destroyed on contact. `Play.Part("stand")` after a respawn must refer to the new hero's part. The barrel test already uses `Play.Part("foot")` on the respawned hero, so parts follow the current character.

What the new tests pin down: the respawn guard shields the hero from the barrel and the enemy bullet, not only from wood. It ends after about 3.05, after which the same bullet kills and is destroyed. The shown icons equal the life count after every death from 4 down to 0, and zero lives is still a playable state. The header comment is updated to describe the respawn guard for all three hazards, the counting down of icons and the new helper, so that it stays accurate.

@@ -1,9 +1,10 @@
 /*
  * Covers losing lives. An enemy bullet, a barrel and wood each kill the hero unless it is still
- * guarded after a spawn. The hero respawns where it died, and dying below zero lives opens the
- * game-over screen with continue, replay and exit. Score displays and music fades are checked as
- * well. EnemyBullet, LifeIcons and DieOnGround are shared helpers, and several tests write
- * OwnPrefabs statics directly to set up continues and scores.
+ * guarded after a spawn, whether that spawn is the scene start or a respawn. The hero respawns
+ * where it died, each death takes one life and one icon down to 0, and dying below zero lives
+ * opens the game-over screen with continue, replay and exit. Score displays and music fades are
+ * checked as well. EnemyBullet, LifeIcons, DieOnGround and DieByBarrel are shared helpers, and
+ * several tests write OwnPrefabs statics directly to set up continues and scores.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -42,6 +43,17 @@
         Play.Frames(0.35f);
         Play.Land();
         Play.Frames(2.05f);
+    }
+
+    /// <summary>
+    /// Waits out the guard, sends the hero into the barrel and lets it die and respawn.
+    /// </summary>
+    static void DieByBarrel()
+    {
+        // 3.05 is just past the guard, whether it started with the scene or with a respawn.
+        Play.Frames(3.05f);
+        Play.Trigger(Play.Part("stand"), Play.Get("barrel"));
+        DieOnGround();
     }
 
     [Fact]
@@ -114,6 +126,35 @@
     }
 
     [Fact]
+    public void ABarrelAndAnEnemyBulletDoNothingWhileGuardedAfterARespawn()
+    {
+        Play.Scene("Level1");
+        DieByBarrel();
+        Assert.True(Play.Cha._isSafe);
+
+        // Straight after the respawn the barrel and an enemy bullet both touch the new hero
+        // without killing it, and the lives stay at 4.
+        GameObject bullet = EnemyBullet(-2);
+        Play.Trigger(Play.Part("stand"), Play.Get("barrel"));
+        Play.Trigger(Play.Part("stand"), bullet);
+        Assert.False(Play.Cha._isDead);
+        Assert.Equal(4, Play.Cha._lifeCount);
+
+        // Once the guard ends the same bullet kills and is destroyed, and the death takes the
+        // lives and the shown icons to 3.
+        Play.Frames(3.05f);
+        Assert.False(Play.Cha._isSafe);
+        Play.Trigger(Play.Part("stand"), bullet);
+        Assert.True(Play.Cha._isDead);
+        Play.Frames(0.02f);
+        Assert.False(bullet);
+        DieOnGround();
+        Assert.False(Play.Cha._isDead);
+        Assert.Equal(3, Play.Cha._lifeCount);
+        Assert.Equal(3, LifeIcons());
+    }
+
+    [Fact]
     public void GameOverBelowZeroLivesShowsTheContinuesAndAnAd()
     {
         Play.Scene("Level1");
@@ -124,6 +165,8 @@
         Play.Frames(3);
         Play.Trigger(Play.Part("stand"), Play.Get("barrel"));
         DieOnGround();
+        Assert.Equal(0, Play.Cha._lifeCount);
+        Assert.Equal(0, LifeIcons());
         Assert.False(GameManager._instance._isGameOver);
         Assert.Equal(0, GoogleMobileAdsDemoScript._instance.interstitialsShown);
         Play.Frames(3);
@@ -148,6 +191,26 @@
         Assert.False(Play.Get("gameover").activeSelf);
         Assert.Equal(5, Play.Cha._lifeCount);
         Assert.Equal(1, GoogleMobileAdsDemoScript._instance.interstitialsShown);
+    }
+
+    [Fact]
+    public void EachDeathTakesOneLifeAndOneIconDownToZeroWithoutGameOver()
+    {
+        Play.Scene("Level1");
+        Assert.Equal(5, Play.Cha._lifeCount);
+        Assert.Equal(5, LifeIcons());
+        // Five deaths take the lives from 5 to 0 one at a time, with the shown icons following.
+        // At 0 the hero still respawns and the game goes on; only going below zero ends it.
+        for (int lives = 4; lives >= 0; lives--)
+        {
+            DieByBarrel();
+            Assert.Equal(lives, Play.Cha._lifeCount);
+            Assert.Equal(lives, LifeIcons());
+            Assert.False(Play.Cha._isDead);
+            Assert.False(GameManager._instance._isGameOver);
+        }
+        Assert.True(Play.Cha._character);
+        Assert.False(Play.Get("gameover").activeSelf);
     }
 
     [Fact]
